The scrolling panel's bars do not match the content they scroll. After the first layout the vertical bar can stop short of the child's bottom, yet once settled both bars run a pixel past the edge. A one-pixel overflow can make a resize fail. The horizontal bar takes its arrow and page steps from the child's height instead of its width. A programmatic step that would overshoot an end is ignored, so the view stays short of it. Both bars should end exactly at the child's edge, use steps from their own axis, and stop at the ends.

PanelExt keeps two scroll bars and moves the child to negative offsets, so everything depends on each bar's range matching the part of the child that does not fit. That range is worked out twice, once for the vertical bar and once for the horizontal one, in two nearly identical runs of statements. The errors I want to fix all live in that arithmetic, or in the two step methods that lean on it.

The first error is about order. The vertical code assigns child.Height / 10 to LargeChange and then reads LargeChange back to add it to maxHeight. A WinForms scroll bar does not report the stored value unconditionally: the getter caps it to the size of the current range, and at that moment the range is still the old one. On the first layout the vertical bar's Maximum is the 20 set in the constructor, so the getter can return at most 21.

Take a child 1000 high in a panel 300 high with no horizontal bar. The overflow is 700 and LargeChange is set to 100, but it reads back as 21, so Maximum becomes 721. Once Maximum is 721 the bar does honour the full LargeChange of 100, and the furthest position a user can drag to is 721 - 100 + 1, which is 622. The last 78 pixels of the child stay out of reach until something triggers another layout. With the new arithmetic Maximum is 799 on the very first pass and the last position is 700.

A second layout of the same panel shows the opposite error. LargeChange now reads back as 100, Maximum becomes 800, and the last position is 701, one pixel more than the overflow. That is harmless to look at, but it means the scaling code, which divides by Maximum - LargeChange - 1, uses 699 as the end while the user can be at 701. Three different ideas of where the end lies sit within a few lines of each other.

That mismatch has a worse consequence when the overflow is exactly one pixel. Maximum - LargeChange is then 1, and the divisor is 0. If the bar is at 1 or 2 when the panel is laid out again, valueratio is infinity, multiplying it by the zero range gives NaN, and Math.Min passes NaN on. The cast to int typically turns that into int.MinValue, and assigning it to Value raises ArgumentOutOfRangeException. It takes an unlucky size, but resizing a window passes through every size.

The horizontal code has its own slip: SmallChange and LargeChange are computed from child.Height. For a child 2000 wide and 300 high, an arrow click moves 10 pixels and a page click 30, so crossing the content takes far more clicks than it should. From the width they become 66 and 200, the same thirtieth and tenth that the vertical bar already uses on its own axis. I keep those fractions, because the fault is the axis and not the proportion.

The step methods are the remaining piece. HorizontalScrollOf and VerticalScrollOf discard a step whenever the result falls outside Minimum and Maximum. With Value 50 and a step of -120 the sum is -70, the step is dropped, and the view stays 50 pixels from the top however often the step repeats. Near the far end, in the settled example, 650 plus 200 is 850, above 800, so that step is dropped as well and the view rests 50 pixels short. Clamping gives 0 in the first case and 700 in the second.

The upper limit in those methods is also the wrong one. Maximum is not a position the user can reach, because the bar reserves LargeChange for the thumb. A step from 650 to 770 is accepted today and only the layout that follows pulls it back to 700. I want one definition of the last position, LastScrollValue, used both for clamping a step and for measuring the old relative position. The two can then no longer disagree.

I considered patching each line where it stands: swap Height for Width, move the Maximum assignment, guard the divisor. That would leave two copies to keep in step, and the horizontal slip is exactly what such copying produces. A single UpdateScrollBar that takes the bar, the child's size and the visible size leaves no room for the wrong axis inside it. Switching to the panel's built-in AutoScroll is the other obvious route, but the class deliberately drives its own bars, and its step methods would have to be rebuilt around a different mechanism.

In UpdateScrollBar the order is the important part. The old last position and the ratio are taken first, while the old range still stands. The page size is held in a local and never read back from the bar, so the cap cannot leak into Maximum. Maximum is overflow + largeChange - 1, which makes Maximum - LargeChange + 1 equal to the overflow itself. If Maximum drops below the current Value, the control lowers Value on its own, but the ratio has already been saved by then.

Very small children need a floor. A child under 10 pixels would give a page size of 0, which would put the computed last position one above Maximum, and Value would refuse it. Both step sizes are therefore at least 1. The ratio falls back to 0 when the old last position is 0, so no division by zero remains. A shown bar should always have a positive overflow, since visibility is probably decided by comparing the same sizes.

Relative position should survive a resize just as it does now. With the bar in the middle at 350 of 700, growing the panel from 300 to 400 high leaves an overflow of 600; both the present and the new scaling round to 300. At the end, 700 of 700 becomes 600 of 600. Laying out again at the same size returns the same Value, so repeated Refresh calls do not drift.

For callers nothing changes in shape: the forms still construct PanelExt, assign child and call Refresh. HorizontalScrollOf and VerticalScrollOf keep their signatures, and whatever calls them, probably wheel or key handling, now reaches the ends. One small difference is that a step which changes nothing, including a step of zero, no longer repaints. That seems right, since a wheel turned against an end would otherwise redraw for nothing. I also drop the starting Maximum of 20, because no range should rest on it, and update the comments that describe dropped steps and the old numbers.

A test should lay out a 1000-high child in a 300-high panel once and check Maximum 799, LargeChange 100 and a last position of 700. It should then step -120 from 50 and expect 0, and step 200 from 650 and expect 700. A child one pixel taller than the panel, scrolled to its end and laid out again, should not throw. For the horizontal bar, a 2000 by 300 child should give steps of 66 and 200. It is also worth checking a case where both bars show, since each one then shortens the other's visible size.

@@ -505,7 +505,8 @@
 
     /// <summary>
     /// Scrolls one child control by moving its Location to negative offsets with its own scroll
-    /// bars, rather than using the panel's built-in scrolling.
+    /// bars, rather than using the panel's built-in scrolling. Each bar's last position brings the
+    /// child's far edge to the edge of the visible area.
     /// </summary>
     public class PanelExt : System.Windows.Forms.Panel
     {
@@ -540,7 +541,6 @@
             // 
             this.vScrollBar1.Dock = System.Windows.Forms.DockStyle.Right;
             this.vScrollBar1.Location = new System.Drawing.Point(1109, 0);
-            this.vScrollBar1.Maximum = 20;
             this.vScrollBar1.Name = "vScrollBar1";
             this.vScrollBar1.Size = new System.Drawing.Size(17, 300);
             this.vScrollBar1.TabIndex = 0;
@@ -558,26 +558,26 @@
         }
 
         /// <summary>
-        /// A step that would leave the range is dropped entirely rather than clamped; for example,
-        /// Value 10 with Maximum 50 rejects a step of 45. Setting Value in code does not raise
-        /// Scroll, so Refresh moves the child instead.
+        /// A step that would pass either end stops at that end; for example, Value 50 with a step
+        /// of -120 goes to 0. Setting Value in code does not raise Scroll, so Refresh moves the
+        /// child instead.
         /// </summary>
         internal void HorizontalScrollOf(int value)
         {
-            int newScroll = hScrollBar1.Value + value;
-            if (newScroll >= hScrollBar1.Minimum && newScroll <= hScrollBar1.Maximum)
-            {
-                hScrollBar1.Value += value;
-                this.Refresh();
-            }
+            ScrollBarBy(hScrollBar1, value);
         }
 
         internal void VerticalScrollOf(int value)
         {
-            int newScroll = vScrollBar1.Value + value;
-            if (newScroll >= vScrollBar1.Minimum && newScroll <= vScrollBar1.Maximum)
-            {
-                vScrollBar1.Value += value;
+            ScrollBarBy(vScrollBar1, value);
+        }
+
+        private void ScrollBarBy(System.Windows.Forms.ScrollBar bar, int value)
+        {
+            int newScroll = Math.Max(bar.Minimum, Math.Min(bar.Value + value, LastScrollValue(bar)));
+            if (newScroll != bar.Value)
+            {
+                bar.Value = newScroll;
                 this.Refresh();
             }
         }
@@ -592,6 +592,35 @@
         private void vScrollBar1_Scroll(object sender, ScrollEventArgs e)
         {
             child.Location = new System.Drawing.Point(child.Location.X, -e.NewValue);
+        }
+
+        /// <summary>
+        /// The user cannot move a bar past Maximum - LargeChange + 1.
+        /// </summary>
+        private static int LastScrollValue(System.Windows.Forms.ScrollBar bar)
+        {
+            return bar.Maximum - bar.LargeChange + 1;
+        }
+
+        /// <summary>
+        /// Sets the range so that the last reachable value is exactly the overflow. For a 1000-high
+        /// child in a 300-high view, LargeChange is 100, SmallChange 33, Maximum 799 and the last
+        /// value 700, which exposes the child's bottom.
+        /// </summary>
+        private static void UpdateScrollBar(System.Windows.Forms.ScrollBar bar, int childSize, int viewSize)
+        {
+            int overflow = childSize - viewSize;
+            // The ratio is taken from the old range before it is changed, so after a resize the
+            // view keeps its relative position instead of jumping.
+            int oldLast = LastScrollValue(bar);
+            double valueratio = oldLast > 0 ? bar.Value / (double)oldLast : 0;
+            // Kept in a local because the bar reports LargeChange capped to its current range.
+            int largeChange = Math.Max(childSize / 10, 1);
+            bar.Minimum = 0;
+            bar.Maximum = overflow + largeChange - 1;
+            bar.LargeChange = largeChange;
+            bar.SmallChange = Math.Max(childSize / 30, 1);
+            bar.Value = Math.Min((int)Math.Round(overflow * valueratio), overflow);
         }
 
         /// <summary>
@@ -652,28 +681,12 @@
                     }
                     if (vScrollBar1.Visible)
                     {
-                        // The bar can reach only Maximum - LargeChange + 1, so LargeChange is
-                        // added to the overflow. For a 1000-high child in a 300-high panel with no
-                        // horizontal bar, LargeChange is 100, SmallChange 33 and Maximum 800, and
-                        // the deepest reachable value is 701, which exposes the child's bottom.
-                        int maxHeight = child.Height - this.Height;
-                        // The ratio is taken from the old range before it is changed, so after a
-                        // resize the view keeps its relative position instead of jumping.
-                        double valueratio = vScrollBar1.Value / (double)(vScrollBar1.Maximum - vScrollBar1.LargeChange - 1);
-                        vScrollBar1.SmallChange = child.Height / 30;
-                        vScrollBar1.LargeChange = child.Height / 10;
+                        int viewHeight = this.Height;
                         if (hScrollBar1.Visible)
                         {
-                            maxHeight = maxHeight + hScrollBar1.Height;
-                        }
-                        maxHeight += vScrollBar1.LargeChange;
-                        vScrollBar1.Visible = true;
-                        vScrollBar1.Minimum = 0;
-                        vScrollBar1.Maximum = maxHeight;
-                        if (vScrollBar1.Value != 0)
-                        {
-                            vScrollBar1.Value = (int)Math.Min(Math.Round((vScrollBar1.Maximum - vScrollBar1.LargeChange - 1) * valueratio), vScrollBar1.Maximum - vScrollBar1.LargeChange);
-                        }
+                            viewHeight -= hScrollBar1.Height;
+                        }
+                        UpdateScrollBar(vScrollBar1, child.Height, viewHeight);
                         // Applied directly because changing Value in code raises no Scroll event.
                         child.Location = new System.Drawing.Point(child.Location.X, -vScrollBar1.Value);
                     }
@@ -683,25 +696,12 @@
                     }
                     if (hScrollBar1.Visible)
                     {
-                        // Mirrors the vertical case: the overflow width is increased by the
-                        // vertical bar's width when it is shown and by LargeChange, and the old
-                        // position ratio is rescaled.
-                        int maxWiddth = child.Width - this.Width;
-                        double valueratio = hScrollBar1.Value / (double)(hScrollBar1.Maximum - hScrollBar1.LargeChange - 1);
-                        hScrollBar1.SmallChange = child.Height / 30;
-                        hScrollBar1.LargeChange = child.Height / 10;
+                        int viewWidth = this.Width;
                         if (vScrollBar1.Visible)
                         {
-                            maxWiddth = maxWiddth + vScrollBar1.Width;
-                        }
-                        maxWiddth += hScrollBar1.LargeChange;
-                        hScrollBar1.Visible = true;
-                        hScrollBar1.Minimum = 0;
-                        hScrollBar1.Maximum = maxWiddth;
-                        if (hScrollBar1.Value != 0)
-                        {
-                            hScrollBar1.Value = (int)Math.Min(Math.Round((hScrollBar1.Maximum - hScrollBar1.LargeChange - 1) * valueratio), hScrollBar1.Maximum - hScrollBar1.LargeChange);
-                        }
+                            viewWidth -= vScrollBar1.Width;
+                        }
+                        UpdateScrollBar(hScrollBar1, child.Width, viewWidth);
                         child.Location = new System.Drawing.Point(-hScrollBar1.Value, child.Location.Y);
                     }
                     else
